During boarding the user must give every required purpose a drive folder, yet the purpose registry knows nothing about what such folders are usually called. A folder named "04_Site Photos" or "Inspection requests" is obvious to a person, but the program has no way to tell which purpose it belongs to, so it cannot offer a starting point. The registry should be able to name the likely purpose for a folder name, considering only purposes the given starter and role offer, and give no answer when the name says nothing. The purposes offered today, their order and their texts must stay the same.

The registry describes each purpose with a key, a label, a description and two flags. That is enough to draw a list, but nothing in it connects a purpose to the names people give their folders. The nearest thing is the description, such as "Inspection requests + approval records." for approvals, and that is prose for the user, not something to match against. The summary says the wizard can't finish while email, diary, site photos or meetings is unassigned, so at least four assignments start from a blank every time.

I want the registry itself to answer the question, because it owns the vocabulary and the rules on who sees which purpose. The wizard step already calls ForStarter with the template's starter and the owner flag, so a lookup that takes the same two values plus a folder name fits what it has at hand. Putting the lookup on a screen is separate work; here I only make the answer available, as SuggestForFolder, which returns null when nothing fits.

The alternative names belong next to the entries they describe. A separate dictionary keyed by purpose would work, but it would be a second list to keep in step whenever an entry is added or renamed. Key and label always count as names, so an entry without extras still takes part. I only spell out extras where key and label miss common wording: "correspondence" for emails, "minutes" for meetings, "non-conformance" for NCRs.

How the names are stored matters more than it looks. PurposeDef is a record, so two definitions built by separate ForStarter calls with the same texts and flags are equal today. An array property would break that, since arrays compare by reference and each call builds new ones. A comma-separated string keeps value equality. I also make it an init property with an empty default instead of a sixth positional parameter, so the existing constructor and deconstruction keep their shape for any code that relies on them.

Matching goes by whole words. Both the folder name and each candidate are lower-cased, every run of characters other than letters and digits becomes one space, and a space is put on each end. "04_Site Photos" turns into " 04 site photos ", which contains " site photos ", so the answer is photos_site; at present the registry has no answer for it at all. "Photostat lease" turns into " photostat lease ", which does not contain " photos ", so that extra name does not catch it, as a plain substring test would. The same normalisation lets a key like voice_notes match a folder called "Voice notes" with no special case.

Some names point to more than one purpose. "Site diary photos" contains both the diary key and the extra name "photos". I let the longest phrase win, because a longer match is usually the more specific one: with the padding, " photos " is 8 characters and " diary " is 7, so the result is photos_site. When lengths are equal the earlier entry stays, so "Photos and emails" gives emails, which ForStarter adds first. That makes the result deterministic and rests on an order the list already has.

The role rule needs no code of its own. The lookup walks what ForStarter returns for that starter and role, so a purpose that is withheld from the user cannot be suggested either. The summary reserves invoices and personnel docs for the owner, and a separate catalogue of names would have to repeat that condition and could drift away from it.

An empty folder name is the case that could go wrong quietly. It normalises to two spaces, and so would an empty candidate, which would then count as a match. Entries without extra names leave an empty piece after the last comma, so the split drops empty pieces. A name run together as "SitePhotos" finds nothing, and I accept that: no suggestion costs the user little, while a wrong one on a required purpose is worse.

Tests should pin the numbered and underscored form, "Inspection requests" giving approvals, the longest-phrase and tie results, null for an empty or unrelated name, and an "Invoices" folder giving null for a user who is not the owner. One more should check that two ForStarter calls with the same arguments still return equal definitions in the same order, since that is the property most easily lost here.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Syderio.Modules.AiAssistant.Services;
 
@@ -15,6 +17,9 @@
 /// 2. **Optional** — Voice notes, Instructions, NCRs and the like, plus a few
 ///    starter-specific purposes.
 /// 3. **Optional, role-gated** — Invoices and personnel docs, owner only.
+///
+/// The registry also knows what folders for a purpose are commonly called, so
+/// a likely purpose can be suggested from a folder's name.
 /// </summary>
 public static class PurposeRegistry
 {
@@ -29,18 +34,18 @@
         var list = new List<PurposeDef>();
 
         // Always required across every starter — every business has comms.
-        list.Add(new("emails",      "Emails",        "Where archived project emails land.", Required: true,  RoleGated: false));
-        list.Add(new("diary",       "Diary entries", "Daily site-diary entries, photos + registers.", Required: true, RoleGated: false));
-        list.Add(new("photos_site", "Site photos",   "Photos taken on site (Diary + ad-hoc).", Required: true, RoleGated: false));
-        list.Add(new("meetings",             "Meetings",            "Meeting minutes + auto-imported recordings land here.", Required: true, RoleGated: false));
+        list.Add(new("emails",      "Emails",        "Where archived project emails land.", Required: true,  RoleGated: false) { FolderNames = "email,e-mails,correspondence" });
+        list.Add(new("diary",       "Diary entries", "Daily site-diary entries, photos + registers.", Required: true, RoleGated: false) { FolderNames = "diaries,daily reports" });
+        list.Add(new("photos_site", "Site photos",   "Photos taken on site (Diary + ad-hoc).", Required: true, RoleGated: false) { FolderNames = "photos,photographs,pictures" });
+        list.Add(new("meetings",             "Meetings",            "Meeting minutes + auto-imported recordings land here.", Required: true, RoleGated: false) { FolderNames = "minutes" });
 
         // Universal optional — the wizard surfaces them as 'skip if you don't use them'.
         list.Add(new("voice_notes",          "Voice notes",         "Phone-recorded voice notes from site.", Required: false, RoleGated: false));
         list.Add(new("meeting_recordings",   "Meeting recordings",  "Audio of meetings (mirrored from the phone).", Required: false, RoleGated: false));
         list.Add(new("instructions",         "Instructions",        "Site instructions issued to the contractor.", Required: false, RoleGated: false));
-        list.Add(new("ncrs",                 "NCRs",                "Non-conformance reports.", Required: false, RoleGated: false));
-        list.Add(new("approvals",            "Approvals",           "Inspection requests + approval records.", Required: false, RoleGated: false));
-        list.Add(new("programme",            "Programme",           "MS Project programme files for the site diary.", Required: false, RoleGated: false));
+        list.Add(new("ncrs",                 "NCRs",                "Non-conformance reports.", Required: false, RoleGated: false) { FolderNames = "ncr,non-conformance,non-conformances" });
+        list.Add(new("approvals",            "Approvals",           "Inspection requests + approval records.", Required: false, RoleGated: false) { FolderNames = "inspections,inspection requests" });
+        list.Add(new("programme",            "Programme",           "MS Project programme files for the site diary.", Required: false, RoleGated: false) { FolderNames = "programmes,ms project" });
 
         // Construction-bundle "logsheets" — only meaningful for CYVENIX / ISO /
         // generic / ai-custom starters.
@@ -63,6 +68,40 @@
     }
 
     /// <summary>
+    /// Returns the purpose a drive folder's name (not its path) points to, or
+    /// null when it matches nothing that <see cref="ForStarter"/> offers for the
+    /// same starter and role. The longest matching name wins; on a tie, the
+    /// purpose listed first.
+    /// </summary>
+    public static PurposeDef? SuggestForFolder(string folderName, string starter, bool isOwner)
+    {
+        var folder = ToPhrase(folderName);
+        PurposeDef? best = null;
+        var bestLength = 0;
+
+        foreach (var purpose in ForStarter(starter, isOwner))
+        {
+            // Empty pieces must go: an empty name would match an empty folder name.
+            var names = $"{purpose.Key},{purpose.Label},{purpose.FolderNames}";
+            foreach (var name in names.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var phrase = ToPhrase(name);
+                if (phrase.Length <= bestLength || !folder.Contains(phrase, StringComparison.Ordinal))
+                    continue;
+
+                best = purpose;
+                bestLength = phrase.Length;
+            }
+        }
+
+        return best;
+    }
+
+    // "04_Site Photos" -> " 04 site photos "; the outer spaces make Contains match whole words only.
+    private static string ToPhrase(string text) =>
+        " " + Regex.Replace(text.ToLowerInvariant(), @"[^\p{L}\p{Nd}]+", " ").Trim() + " ";
+
+    /// <summary>
     /// Required and RoleGated are never both true for any entry built here.
     /// </summary>
     public sealed record PurposeDef(
@@ -70,5 +109,12 @@
         string Label,
         string Description,
         bool   Required,
-        bool   RoleGated);
+        bool   RoleGated)
+    {
+        /// <summary>
+        /// Further common folder names, comma-separated; Key and Label always count.
+        /// A plain string, so that equal entries still compare equal.
+        /// </summary>
+        public string FolderNames { get; init; } = "";
+    }
 }
